The transaction tests barely check paging. The shared search helper always asks for the first page of 50, so every test built on it sees its whole ledger in one response. The only paging check looks at a single page holding one transaction. A backend that repeats or drops a row at a page break, or leaves a hole after a delete, would pass.

Let the tests choose page and page size through that helper, with existing calls unchanged. Cover reading a ledger page by page, including after a confirmed duplicate import and after a deletion.

SearchAsync builds its query with PageSize 50 and with PageStart and PageEnd both fixed at 1. Its own comment gives the reason: everything these tests create fits in that one page. That is handy for tests that only want the ledger, but it means that no test going through the helper ever meets a page break. The only exception near by is the filter test, which asserts a total of 2 and a single "Took profit" on its page. That shows one page is right, not that the pages together are.

The faults worth catching lie between pages. An offset that is wrong by one shows a transaction on two pages or on none, and a total counted from the page instead of the whole result tells the user there are fewer pages than there are. A single-page look can miss the first kind, and a page of 50 over a handful of rows can never show either. So I want a test that reads every page in turn and compares the outcome with the same ledger read in one go.

The smallest opening is to give SearchAsync two optional parameters, page and pageSize, defaulting to 1 and 50. A call with only the client and the individual still sends PageSize 50, PageStart 1 and PageEnd 1, so the tests that use it so keep the query they send today. I considered letting callers hand in a whole query object, but then each paging test would have to repeat the rule that PageStart and PageEnd are equal for a single page. Keeping that rule inside the helper is the point of having one.

Three tests need to read several pages, so a second helper, WalkPagesAsync, makes one request per page and returns the responses in order. It returns whole results rather than a flat list of transactions, because the tests also care how many items sit on each page and what total each page reports. It takes the number of pages from the caller. Looping until the total is reached would be an alternative, but a backend that returned empty pages could then keep the test running for ever, whereas a fixed count simply fails an assertion.

The main case is a theory over the three-row sample with page sizes 1, 2 and 3. Size 1 should give pages of 1, 1 and 1; size 2 should give 2 and then 1; size 3 should give one full page. Size 2 covers a short last page, and size 3 covers a ledger that fills its page exactly. Every page must report a total of 3, however few items it carries.

Take page size 2 as a worked example. Today the helper cannot ask for it: it sends 50, and the three transactions come back together on page 1. With the new parameters, page 1 goes out with PageStart and PageEnd at 1 and should hold two transactions, and page 2 goes out with both at 2 and should hold the third. If the backend started page 2 one row too early, it would return the second and third transactions, and the length check would fail on 2 where 1 is expected.

Lengths alone are not enough, since a page can have the right size and the wrong contents. The theory therefore joins the ids from all pages and compares them, in order, with the ids of the single large page. Both reads leave the sort order unset, so they should agree on whatever default the backend applies. I avoid naming that default, because the test is about pages fitting together and not about which end of the ledger comes first.

The confirmed duplicate is the harder case, because the ledger then holds six transactions in pairs with the same date. If the backend sorts by date, which is probable, a page size of 3 puts the break inside the middle pair. A sort that settles ties differently from one request to the next could then show one copy twice and hide the other. Six distinct ids over two pages rules that out, while the existing total of 6 would not notice.

The deletion test gets the matching check. After the staking row goes, the total is 2, and with one transaction per page I expect exactly one on each of pages 1 and 2, with the same ids in the same order as the plain search gives. A backend that blanked the row but kept its place would leave a page empty, and Assert.Single would fail there.

I leave out a page beyond the last one. An empty list is the likely answer, but nothing in these tests settles it, and I would rather not fix a guess as a requirement. The comments on the helper and at the top of the file both speak of one page of 50, so they have to change to describe a default.

@@ -2,9 +2,10 @@
  * Checks the transactions and importer clients against the backend. The areas covered are CSV
  * upload and storage, search filters and paging, the duplicate-file pause, failure on an
  * unreadable row, API-key imports, reclassifying and deleting, and refusals for other users. The
- * tests share the Rows sample, the SearchAsync helper, which fetches one page of up to 50
- * transactions, and the Amount helper, which rebuilds a decimal from its stored parts. Each test
- * signs in a fresh user through the shared fixture, so no ledger carries over between tests.
+ * tests share the Rows sample, the SearchAsync helper, which fetches one page, by default the
+ * first with up to 50 transactions, the WalkPagesAsync helper, which fetches several pages in
+ * turn, and the Amount helper, which rebuilds a decimal from its stored parts. Each test signs in
+ * a fresh user through the shared fixture, so no ledger carries over between tests.
  */
 using System.Text.Json;
 using DorvoVan.Messaging.TransactionsService.Features.Import.File.DuplicateFile;
@@ -33,11 +34,28 @@
     ];
 
     /// <summary>
-    /// PageStart and PageEnd are both 1 with a page size of 50, so every transaction these tests
-    /// create fits in the single page returned.
-    /// </summary>
-    private static Task<SearchTransactionsResult> SearchAsync(TransactionsServiceClient client, Guid individualId) =>
-        client.SearchTransactionsAsync(individualId, new SearchTransactionsQuery { PageSize = 50, PageStart = 1, PageEnd = 1 });
+    /// PageStart and PageEnd are both the asked page, so one page is returned. By default that is
+    /// page 1 with a page size of 50, which holds every transaction these tests create.
+    /// </summary>
+    private static Task<SearchTransactionsResult> SearchAsync(
+        TransactionsServiceClient client, Guid individualId, int page = 1, int pageSize = 50) =>
+        client.SearchTransactionsAsync(individualId, new SearchTransactionsQuery { PageSize = pageSize, PageStart = page, PageEnd = page });
+
+    /// <summary>
+    /// Fetches pages 1 to pageCount with one request each and returns them in that order. The
+    /// caller gives the count, so a backend that returns empty pages cannot keep the walk going.
+    /// </summary>
+    private static async Task<List<SearchTransactionsResult>> WalkPagesAsync(
+        TransactionsServiceClient client, Guid individualId, int pageSize, int pageCount)
+    {
+        var pages = new List<SearchTransactionsResult>();
+        for (var page = 1; page <= pageCount; page++)
+        {
+            pages.Add(await SearchAsync(client, individualId, page, pageSize));
+        }
+
+        return pages;
+    }
 
     /// <summary>
     /// Reads the first record, keyed "0", and adds Units to Nanos as billionths. For example, Units
@@ -99,6 +117,28 @@
         Assert.Equal("Took profit", Assert.Single(page.TransactionsList).Transaction.Description);
     }
 
+    [Theory]
+    [InlineData(1, new[] { 1, 1, 1 })]
+    [InlineData(2, new[] { 2, 1 })]
+    [InlineData(3, new[] { 3 })]
+    public async Task Pages_read_in_turn_hold_the_whole_ledger_once(int pageSize, int[] pageLengths)
+    {
+        var user = await backend.SignInAsync();
+        var individualId = user.IndividualId!.Value;
+        var client = new TransactionsServiceClient(user.Http);
+        await user.ImportCsvAsync(Rows);
+        var whole = await SearchAsync(client, individualId);
+
+        var pages = await WalkPagesAsync(client, individualId, pageSize, pageLengths.Length);
+
+        Assert.Equal(pageLengths, pages.Select(p => p.TransactionsList.Count()));
+        // Every page reports the total of the whole ledger, not its own length.
+        Assert.All(pages, p => Assert.Equal(3, p.TotalCount));
+        // Joined together, the pages give the same transactions in the same order as one big page.
+        Assert.Equal(whole.TransactionsList.Select(t => t.Transaction.Id),
+            pages.SelectMany(p => p.TransactionsList).Select(t => t.Transaction.Id));
+    }
+
     [Fact]
     public async Task Same_file_again_waits_for_the_duplicate_answer_and_continues_once_confirmed()
     {
@@ -130,6 +170,10 @@
         // again, giving six transactions.
         Assert.Equal(ImportState.Success, (await Imports.WaitAsync(client, individualId, again.Id)).State);
         Assert.Equal(6, (await SearchAsync(client, individualId)).TotalCount);
+        // Both copies of a row share its date, and in date order a page size of 3 breaks between
+        // two such copies. Even so, no transaction may show on both pages or on neither.
+        var pages = await WalkPagesAsync(client, individualId, pageSize: 3, pageCount: 2);
+        Assert.Equal(6, pages.SelectMany(p => p.TransactionsList).Select(t => t.Transaction.Id).Distinct().Count());
     }
 
     [Fact]
@@ -203,6 +247,10 @@
         // Deleting the staking row leaves two transactions.
         Assert.Equal(2, found.TotalCount);
         Assert.DoesNotContain(found.TransactionsList, t => t.Transaction.Id == ids["Staking, June"]);
+        // The deleted row leaves no hole: at one per page, the other two fill pages 1 and 2.
+        var pages = await WalkPagesAsync(client, individualId, pageSize: 1, pageCount: 2);
+        Assert.Equal(found.TransactionsList.Select(t => t.Transaction.Id),
+            pages.Select(p => Assert.Single(p.TransactionsList).Transaction.Id));
         Assert.Equal(Classifications.Payment.Value,
             found.TransactionsList.Single(t => t.Transaction.Id == ids["Took profit"]).Transaction.Classification.Identifier);
         // The distinct classifications now hold FiatBuy from the first purchase and Payment from
